When a default name is requested with a parent id that belongs to a plain segment, the failure says the parent was not found, although the item exists in the document. That sends whoever investigates looking for missing data. The failure should instead say that the item cannot hold children. A parent that really is missing must keep its current message, and both cases must still raise InvalidOperationException.

GetSiblings looks up the item for the query's DocumentId and ParentId and immediately applies `as IRaSegmentItemContainer` to the result. A null afterwards can mean two things: the lookup gave back nothing, or it gave back an item that is not a container. The single null check cannot tell them apart, so both end in "Item parent not found: {ParentId}". The comment above the cast even admits that a plain segment counts as a missing parent. For that second case the message is simply false: the item was found, it is just the wrong kind of item to put something under.

The two situations point to different mistakes. A missing item suggests a stale id or the wrong document, while a plain segment suggests that the caller passed the selected item where it should have passed the folder around it. The cause is that the cast discards the lookup result before anyone inspects it, so the cure is to hold on to that result, test it for null first, and only then test whether it is a container. I could reword the one message to cover both possibilities, but that would leave the reader guessing just as much as today.

I keep InvalidOperationException for both cases. The handler is registered in the container behind ISuggestDefaultNameQueryHandler, so callers probably depend on the interface and may catch that type; a different exception for the non-container case could slip past them. The wording for a genuinely absent parent also stays exactly as it is. The only thing a caller can notice is the new text when the parent exists but is not a container.

Take a ParentId that matches nothing in the document. The lookup yields null, and both the present and the new logic throw "Item parent not found: " followed by the id. Now take the id of a plain segment. At present the lookup yields the segment, the cast turns it into null, and the same "not found" text comes out. With the separate checks the segment passes the null test, fails the container test, and the message becomes "Item parent cannot contain other items: " followed by the id. A folder passes both tests, assuming folders implement IRaSegmentItemContainer as they probably do, and its children are copied as before.

Order matters a little in Execute, where the siblings are fetched before the default name is chosen. Both parent failures therefore still come ahead of an unknown item type, and the comment there should cover the unsuitable parent as well as the missing one. A test should pin the two messages separately, with the lookup stubbed to return null and then an item that is not a container, and check that each carries the parent id. A third case combining a non-container parent with an unrecognised item type would fix the precedence.

@@ -46,8 +46,8 @@
         {
             Ensure.That(query, nameof(query)).IsNotNull();
 
-            // Siblings are fetched before the default name is chosen, so a missing parent is
-            // reported ahead of an unknown item type.
+            // Siblings are fetched before the default name is chosen, so a missing parent, or one
+            // that cannot have children, is reported ahead of an unknown item type.
             IReadOnlyCollection<string> siblingNames = GetSiblings(query).Select(s => s.Name).ToReadOnly();
             string defaultName = GetDefaultName(query);
 
@@ -56,13 +56,21 @@
 
         private IReadOnlyCollection<IRaSegmentItem> GetSiblings(SuggestDefaultNameQuery query)
         {
-            // Cast with as, so an id naming a plain segment counts as a missing parent.
-            var parent = _findSegmentHierarchyItemQueryHandler.Execute(
-                new FindSegmentHierarchyItemQuery(query.DocumentId, query.ParentId)) as IRaSegmentItemContainer;
+            var parentItem = _findSegmentHierarchyItemQueryHandler.Execute(
+                new FindSegmentHierarchyItemQuery(query.DocumentId, query.ParentId));
 
-            if (parent is null)
+            if (parentItem is null)
             {
                 throw new InvalidOperationException($"Item parent not found: {query.ParentId}");
+            }
+
+            // The id can also name an existing item that is not a container, such as a plain
+            // segment. That is a wrong choice of parent rather than a missing one, so it gets its
+            // own message.
+            if (!(parentItem is IRaSegmentItemContainer parent))
+            {
+                throw new InvalidOperationException(
+                    $"Item parent cannot contain other items: {query.ParentId}");
             }
 
             // Copies the children into a new list, so the result is detached from later changes to
